The date input's warning and error rows should show only when there is something to read, and should be recognisable for what they are. Today an item whose warning or error is an empty string still shows that row, with nothing in it. When there is a message, both labels are plain text, so a blocking error looks just like a mild warning. Empty or whitespace-only messages should leave their row hidden. Warnings and errors should stand out, be readable in light and dark themes, and differ by more than colour. Message texts and row order stay as they are.

The warning and error labels are each built the same way: a word-wrapping Label, a text binding to the item's property, and an IsVisible binding that passes through IsNotNullConverter. That converter asks only whether the value is null. The comment next to the warning binding already admits the consequence, namely that an empty string is not null and keeps the row shown, and the comment on the error says it follows the same rule. So this is a known gap, and it comes from asking the wrong question: whether a value exists, when what matters is whether there is a message to read.

Clearing a message by setting it to an empty string is an ordinary thing for validation code to do, and items probably do it somewhere. With Warning set to "", the present binding yields true, so the label is visible with no text and probably leaves a blank strip under the date picker. With IsStringNotNullOrWhiteSpaceConverter the same value yields false and the label is hidden. A null stays hidden as it is now, and a value such as "Check the year" is visible both before and after. I prefer the whitespace variant to the one that tests only for emptiness, because a message of a single space looks just as blank to the person filling in the form. Both come from the converter namespace the current converter belongs to, so no new dependency is involved.

The second half of the problem is that nothing in either label says what kind of message it is. Each sets only its line break mode, text and visibility. If Error holds "The date is too early" and Warning holds "Check the year", the two appear as two similar lines below the picker, and only the wording tells the user which one matters more. I want a text colour for each, and bold for the error, so that someone who does not distinguish the colours well still sees a difference.

For the colours I use SetAppThemeColor with a light and a dark value, not one fixed colour. A dark red that reads well on a white page nearly disappears on a black one. Saddle brown and orange serve the warning, dark red and light coral the error; in each pair the darker shade is for the light theme. An explicit colour on the label takes precedence over an ordinary label style, which is what I want here. If the app has its own palette for such messages, these values could move there later, but nothing in these lines points to one.

Because both labels now need the same converter and the same theme handling, I would rather build them in one small private method than write the rule out twice and risk the two drifting apart. The class is partial, so the method's name carries the date input in it to keep it from clashing with helpers in the other parts. Bold is set on the error alone, after the label is created, which keeps the shared method to what the two really have in common. It still makes a new label and a new converter on every call, so items do not share controls.

The new converter expects a string, whereas the null check accepts anything. Both properties feed a Label's Text directly, so they are probably strings, but their declared type should be confirmed before this goes in. AddDateInputTemplate keeps its name and signature, so the DataTemplates constructor that calls it is unaffected, and the labels stay in rows 3 and 4. The comments that describe the null rule become false and have to be replaced, and the file's opening comment should mention the new behaviour.

A test should create content from the template, bind an item and check each label's IsVisible for null, "", " " and a real message, for Warning and Error separately. It should also set a message after binding and then clear it to "", since a row that disappears again is the case that fails today. Beyond that, it is worth pinning that the error is bold and the warning is not, and that the colours differ under both themes. Exact shades do not need a test, as they may reasonably change.

@@ -1,7 +1,8 @@
 /*
  * Registers, under the key "DateInputTemplate", a template that builds a five-row grid for each
  * date-input item: title, hint, date picker, warning and error. All controls bind by property name
- * to the item, and the grid's IsEnabled follows IsEditable.
+ * to the item, and the grid's IsEnabled follows IsEditable. The warning and error rows are shown
+ * only while they have text to read, and each has its own look.
  */
 using CommunityToolkit.Maui.Converters;
 using BelviNix.Core.Models.ViewItems.Questionnaire.Items;
@@ -43,20 +44,34 @@
             datePicker.SetBinding(DatePicker.DateProperty, new Binding(nameof(QuestionnaireDateInput.Value), BindingMode.TwoWay));
             grid.Add(datePicker, 0, 2);
 
-            var warning = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            warning.SetBinding(Label.TextProperty, nameof(QuestionnaireDateInput.Warning));
-            // The warning row is hidden while Warning is null, but an empty string is not null and
-            // keeps it shown.
-            warning.SetBinding(View.IsVisibleProperty, new Binding(nameof(QuestionnaireDateInput.Warning), converter: new IsNotNullConverter()));
+            var warning = CreateDateInputMessageLabel(
+                nameof(QuestionnaireDateInput.Warning),
+                Colors.SaddleBrown,
+                Colors.Orange);
             grid.Add(warning, 0, 3);
 
-            var error = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            error.SetBinding(Label.TextProperty, nameof(QuestionnaireDateInput.Error));
-            // Error follows the same rule as the warning label.
-            error.SetBinding(View.IsVisibleProperty, new Binding(nameof(QuestionnaireDateInput.Error), converter: new IsNotNullConverter()));
+            var error = CreateDateInputMessageLabel(
+                nameof(QuestionnaireDateInput.Error),
+                Colors.DarkRed,
+                Colors.LightCoral);
+            // Bold sets an error apart from a warning without relying on colour alone.
+            error.FontAttributes = FontAttributes.Bold;
             grid.Add(error, 0, 4);
 
             return grid;
         }));
     }
+
+    // Builds a label for a warning or an error. The path names the item property that holds the
+    // message; the two colours are used in the light and the dark theme.
+    private static Label CreateDateInputMessageLabel(string path, Color lightColor, Color darkColor)
+    {
+        var label = new Label { LineBreakMode = LineBreakMode.WordWrap };
+        label.SetAppThemeColor(Label.TextColorProperty, lightColor, darkColor);
+        label.SetBinding(Label.TextProperty, path);
+        // A null, empty or whitespace-only message hides the label, so no blank row is left.
+        label.SetBinding(View.IsVisibleProperty, new Binding(path, converter: new IsStringNotNullOrWhiteSpaceConverter()));
+
+        return label;
+    }
 }
